The four gas-oil relative permeability functions for sandstone and carbonate each spell out the worksheet help text of every argument for themselves. The texts for Sg, Sgc, Swi, Sorg and krgAtSorg stand in four places, and those for Ka and porosity in two, so a wording or unit correction is easy to apply to one curve and miss on its partner. Each gas-oil argument description should be written once and used by every gas-oil function that takes the argument. Function names, argument names and order, displayed texts and results must stay exactly as they are.

The gas-oil functions come in two pairs, Krog and Krg for sandstone and Krog and Krg for carbonate. Every argument carries an ExcelUDFParameter attribute with a UnicodeName and a Description, and the Description is a string literal typed in place. The sandstone functions take five arguments each and the carbonate functions take seven, which makes twenty-four literals in all for only seven distinct texts.

I compare the literals first, because sharing is only safe where they agree character for character. Sg reads "Gas saturation, [fraction]." in all four signatures, and Sgc, Swi, Sorg and krgAtSorg are likewise identical across the four. Ka reads "Air permeability, [mD]." in both carbonate functions, and porosity reads "Porosity, [fraction]." in both. Nothing has drifted yet, so this is purely a matter of giving each text one home before it does.

The cause is simply that each signature was written out in full. That is harmless while nobody touches the wording, but these texts carry the unit as well as the meaning. The bracketed part tells a worksheet user whether to type a fraction or a value in mD. If one copy is corrected and its partner is not, two functions meant to be fed from the same cells describe the same cell differently.

An attribute argument in C# has to be a compile-time constant, so the shared text must be a const string. A static readonly field, a dictionary or a method that builds the description does not compile in that position. Const is also what keeps the outcome the same: the compiler writes the constant's value into the attribute, so whatever reads Description by reflection receives the same string as it does from a literal.

I put the seven constants in a private nested static class, GasOilArguments, just ahead of the sandstone gas-oil region. The nesting lets each constant carry the name of its argument, so an attribute reads Description = GasOilArguments.Sorg and the link to the parameter beneath it is obvious. Loose constants on the outer class would need a suffix and a gas-oil prefix to say the same thing. Private keeps the public surface of HonarpourFunctions as it is.

Another route is to derive a ready-made attribute per argument from ExcelUDFParameter, which would take the UnicodeName along with the description. I decide against it. It depends on that attribute being open to inheritance and on the add-in's registration accepting derived types, and both would have to be checked elsewhere. Constants need nothing from the attribute beyond what the present lines already use.

I leave the UnicodeName values as literals. They are short, they sit directly above the parameter they name, and they are what a user sees as the argument's name. Turning "Sg" into a constant called Sg would add a hop for the reader without removing any wording that could sensibly be revised. Ka also shows that the name is not always the parameter's own spelling, since the parameter is ka, so having the name in plain sight in the signature is useful.

Folding both members of a pair into one function with a curve selector would remove more text, but it is the wrong trade. PO.SCAL.Honarpour.Sand.GasOil.Krog and PO.SCAL.Honarpour.Sand.GasOil.Krg are names that saved workbooks may call, and each has its own description citing its own equation. The signatures have to remain separate, so the duplication worth removing is inside them.

The scope is the gas-oil group only. Swi is the argument to be careful with: the water-oil functions probably word it a little differently, and a constant shared with them would alter a displayed text. The comment on the Swi constant says the two are kept apart, so that nobody merges them by reflex. Porosity may well have the same text elsewhere, but the class is named for the gas-oil arguments and I do not stretch it past that.

Take the Sorg argument of PO.SCAL.Honarpour.Carb.GasOil.Krg. Under the present lines its description is the literal "Residual oil saturation to gas, [fraction]." Under the new lines it is GasOilArguments.Sorg, whose value is that same string, so the user sees the same help. The krgAtSorg text, the longest of the seven, behaves the same way: "Gas relative permeability at residual oil saturation (endpoint), [fraction]." comes out unchanged.

The difference shows when someone revises a text. Suppose the Sgc description "Critical gas saturation, [fraction]." should say that it is the saturation at which gas starts to flow. With the present lines, changing it in the sandstone Krog signature leaves three other functions on the old wording, and the compiler has no reason to object. With the new lines the constant is the only place to change, and all four functions follow on the next build.

One comment needs attention. The class summary says that nothing links the functions except shared argument names, and that stops being true once the gas-oil functions also draw on common descriptions. I extend that sentence to name GasOilArguments and keep the advice that follows it, that a worksheet must pass matching inputs to both members of a pair, because that still holds.

No numeric path is involved. The parameter types, their order and their names stay as they are in all four signatures, so positional and named calls from C# compile as before. A mistake that could slip through is pairing an attribute with the wrong constant, for example GasOilArguments.Sg above the Sgc parameter. That compiles and only misleads the user, so I check each constant against the UnicodeName directly above it.

A test for this should go through reflection rather than through the curves. It would take the four gas-oil methods, read the ExcelUDFParameter attribute on each parameter, and compare name and description with expected literals written out in the test: five for each sandstone function and seven for each carbonate one. Writing the expected texts out matters, because comparing the functions only with each other would pass even if a constant were mistyped for all of them.

@@ -15,8 +15,9 @@
 namespace Mimebex.PO.Module.Udf.Category.SCAL;
 
 /// <summary>
-/// Stateless; nothing links the functions except shared argument names. A worksheet must pass
-/// matching rock and saturation inputs to both members of a pair to get two curves of one model.
+/// Stateless; nothing links the functions except shared argument names and, in the gas-oil groups,
+/// the argument descriptions held in GasOilArguments. A worksheet must pass matching rock and
+/// saturation inputs to both members of a pair to get two curves of one model.
 /// </summary>
 public static class HonarpourFunctions
 {
@@ -345,6 +346,52 @@
     }
     #endregion
 
+    #region GasOil arguments
+
+    /// <summary>
+    /// Worksheet descriptions of the gas-oil arguments, one per argument, so that a change of
+    /// wording or unit reaches every gas-oil function that takes it. They are constants because
+    /// attribute values must be known at compile time.
+    /// </summary>
+    private static class GasOilArguments
+    {
+        /// <summary>
+        /// The running variable: the saturation at which a curve is read.
+        /// </summary>
+        public const string Sg = "Gas saturation, [fraction].";
+
+        /// <summary>
+        /// A fixed curve input, unlike Sg, although both are gas saturations.
+        /// </summary>
+        public const string Sgc = "Critical gas saturation, [fraction].";
+
+        /// <summary>
+        /// Worded differently from the Swi of the water-oil functions; the two are kept apart.
+        /// </summary>
+        public const string Swi = "Irreducible water saturation, [fraction].";
+
+        /// <summary>
+        /// Oil left behind by gas, not the Sorw left behind by water flooding.
+        /// </summary>
+        public const string Sorg = "Residual oil saturation to gas, [fraction].";
+
+        /// <summary>
+        /// Taken by the oil curves as well as the gas curves.
+        /// </summary>
+        public const string KrgAtSorg = "Gas relative permeability at residual oil saturation (endpoint), [fraction].";
+
+        /// <summary>
+        /// Carbonate only, and in mD where the other arguments are fractions.
+        /// </summary>
+        public const string Ka = "Air permeability, [mD].";
+
+        /// <summary>
+        /// Carbonate only.
+        /// </summary>
+        public const string Porosity = "Porosity, [fraction].";
+    }
+    #endregion
+
     #region GasOil sand
 
     /// <summary>
@@ -359,31 +406,31 @@
     public static double KrogHonarpourSandGasOil(
             [ExcelUDFParameter(
                 UnicodeName = "Sg",
-                Description = "Gas saturation, [fraction]."
+                Description = GasOilArguments.Sg
             )]
             double Sg,
 
             [ExcelUDFParameter(
                 UnicodeName = "Sgc",
-                Description = "Critical gas saturation, [fraction]."
+                Description = GasOilArguments.Sgc
             )]
             double Sgc,
 
             [ExcelUDFParameter(
                 UnicodeName = "Swi",
-                Description = "Irreducible water saturation, [fraction]."
+                Description = GasOilArguments.Swi
             )]
             double Swi,
 
             [ExcelUDFParameter(
                 UnicodeName = "Sorg",
-                Description = "Residual oil saturation to gas, [fraction]."
+                Description = GasOilArguments.Sorg
             )]
             double Sorg,
 
             [ExcelUDFParameter(
                 UnicodeName = "krgAtSorg",
-                Description = "Gas relative permeability at residual oil saturation (endpoint), [fraction]."
+                Description = GasOilArguments.KrgAtSorg
             )]
             double krgAtSorg
     )
@@ -403,31 +450,31 @@
     public static double KrgHonarpourSandGasOil(
             [ExcelUDFParameter(
                 UnicodeName = "Sg",
-                Description = "Gas saturation, [fraction]."
+                Description = GasOilArguments.Sg
             )]
             double Sg,
 
             [ExcelUDFParameter(
                 UnicodeName = "Sgc",
-                Description = "Critical gas saturation, [fraction]."
+                Description = GasOilArguments.Sgc
             )]
             double Sgc,
 
             [ExcelUDFParameter(
                 UnicodeName = "Swi",
-                Description = "Irreducible water saturation, [fraction]."
+                Description = GasOilArguments.Swi
             )]
             double Swi,
 
             [ExcelUDFParameter(
                 UnicodeName = "Sorg",
-                Description = "Residual oil saturation to gas, [fraction]."
+                Description = GasOilArguments.Sorg
             )]
             double Sorg,
 
             [ExcelUDFParameter(
                 UnicodeName = "krgAtSorg",
-                Description = "Gas relative permeability at residual oil saturation (endpoint), [fraction]."
+                Description = GasOilArguments.KrgAtSorg
             )]
             double krgAtSorg
     )
@@ -450,43 +497,43 @@
     public static double KrogHonarpourCarbGasOil(
             [ExcelUDFParameter(
                 UnicodeName = "Sg",
-                Description = "Gas saturation, [fraction]."
+                Description = GasOilArguments.Sg
             )]
             double Sg,
 
             [ExcelUDFParameter(
                 UnicodeName = "Sgc",
-                Description = "Critical gas saturation, [fraction]."
+                Description = GasOilArguments.Sgc
             )]
             double Sgc,
 
             [ExcelUDFParameter(
                 UnicodeName = "Swi",
-                Description = "Irreducible water saturation, [fraction]."
+                Description = GasOilArguments.Swi
             )]
             double Swi,
 
             [ExcelUDFParameter(
                 UnicodeName = "Sorg",
-                Description = "Residual oil saturation to gas, [fraction]."
+                Description = GasOilArguments.Sorg
             )]
             double Sorg,
 
             [ExcelUDFParameter(
                 UnicodeName = "krgAtSorg",
-                Description = "Gas relative permeability at residual oil saturation (endpoint), [fraction]."
+                Description = GasOilArguments.KrgAtSorg
             )]
             double krgAtSorg,
 
             [ExcelUDFParameter(
                 UnicodeName = "Ka",
-                Description = "Air permeability, [mD]."
+                Description = GasOilArguments.Ka
             )]
             double ka,
 
             [ExcelUDFParameter(
                 UnicodeName = "porosity",
-                Description = "Porosity, [fraction]."
+                Description = GasOilArguments.Porosity
             )]
             double porosity
     )
@@ -506,43 +553,43 @@
     public static double KrgHonarpourCarbGasOil(
             [ExcelUDFParameter(
                 UnicodeName = "Sg",
-                Description = "Gas saturation, [fraction]."
+                Description = GasOilArguments.Sg
             )]
             double Sg,
 
             [ExcelUDFParameter(
                 UnicodeName = "Sgc",
-                Description = "Critical gas saturation, [fraction]."
+                Description = GasOilArguments.Sgc
             )]
             double Sgc,
 
             [ExcelUDFParameter(
                 UnicodeName = "Swi",
-                Description = "Irreducible water saturation, [fraction]."
+                Description = GasOilArguments.Swi
             )]
             double Swi,
 
             [ExcelUDFParameter(
                 UnicodeName = "Sorg",
-                Description = "Residual oil saturation to gas, [fraction]."
+                Description = GasOilArguments.Sorg
             )]
             double Sorg,
 
             [ExcelUDFParameter(
                 UnicodeName = "krgAtSorg",
-                Description = "Gas relative permeability at residual oil saturation (endpoint), [fraction]."
+                Description = GasOilArguments.KrgAtSorg
             )]
             double krgAtSorg,
 
             [ExcelUDFParameter(
                 UnicodeName = "Ka",
-                Description = "Air permeability, [mD]."
+                Description = GasOilArguments.Ka
             )]
             double ka,
 
             [ExcelUDFParameter(
                 UnicodeName = "porosity",
-                Description = "Porosity, [fraction]."
+                Description = GasOilArguments.Porosity
             )]
             double porosity
     )
